ChangeFlag is meant to tell a screen whether the project has changed since the last reset, but it really reports that some event was raised. Typing a value and putting the old one back leaves it true, and screen state such as Flag, Visible or EditSaveText marks the project as changed although no setting was touched. ChangeFlag and ChangeCount should reflect settings that actually differ from their values at the last write to ChangeCount: repeated edits of one setting count once, undoing an edit uncounts it, and screen state never counts. Writing ChangeCount must still store the given value.

The counting sits in one place. OnPropertyChanged raises the event and then, for every name except "ChangeFlag", runs ChangeCount += 1. The ChangeCount setter stores the number and sets ChangeFlag to false for zero or less and to true otherwise. So the count is a tally of raised events, and its own summary says as much: it counts raised change events, not edited fields.

That is a poor answer to the question a screen asks. Someone who sees ChangeFlag true expects a setting to be different from what was there at the reset. A tally that only grows cannot say that, because the step back to the old value is itself another event and pushes the number up instead of down.

Take a subscribed instance where WDDomain1 is "corp" and ChangeCount has just been written as 0. Entering "corpx" gives a count of 1 and ChangeFlag true. Entering "corp" again gives 2 and ChangeFlag stays true, although every setting is exactly as it was. With the comparison I have in mind, the first entry gives 1 and true, and the second gives 0 and false.

Screen state is the second half of the same fault. The comment above Flag says outright that Flag, Visible and EditSaveText go through OnPropertyChanged like the settings, bump ChangeCount and set ChangeFlag. The settings tab assigns both Flag and EditSaveText, so on a freshly reset, subscribed instance where both values really change, the count goes to 2 and the project looks modified before anybody has touched it. Afterwards it should still be 0, with ChangeFlag false.

My approach is to remember the settings by property name at the moment ChangeCount is written, and to count how many differ from that record whenever a setting changes. The count then follows from the state and no longer from the history, so undoing an edit needs no special treatment. Editing one setting five times gives 1 for as long as the result differs.

One alternative is to hand the old value to OnPropertyChanged from each setter and keep a list of changed names. That would touch every property for the same outcome, and the notification method would need a second argument everywhere. Gathering the settings in GetSettings keeps the setters as they are. The cost is a small dictionary built per edit, which is negligible for twenty values changed by a person at a screen.

The dictionary also settles which names count. OnPropertyChanged checks whether the name is a key in the saved settings, which replaces the comparison with "ChangeFlag". Flag, Visible, EditSaveText and ChangeFlag are not keys, so they still raise their events but leave the count alone. I prefer this to a growing list of excluded names, although it does mean that a new setting has to be entered in GetSettings to be counted, and the comment there should say so.

Writing ChangeCount has to keep working for existing callers. The business logic writes 0 to it, and that stays the reset: the current values become the record and ChangeFlag goes false. For other numbers I keep the written value as a base and add the differing settings to it. Writing 5 gives 5, and the next setting that differs gives 6; writing -3 gives -3, then -2, with ChangeFlag still false, which matches the present arithmetic.

Every write takes a fresh record, not just a write of zero or less. I considered keeping the old record for positive numbers and subtracting the differences already present, but a number smaller than that difference count could leave a negative base, and ChangeFlag could then turn false while something still differs. With a fresh record, undoing an edit made before a positive write counts as a difference from that write, so the flag errs on the side of true.

A record is also needed before anyone writes ChangeCount, and a field initializer cannot call an instance method. I therefore add a public constructor without parameters that takes the first one. Construction with an object initializer, as the main window tests do with PrjName and PrjFolder, keeps compiling, because the implicit constructor had the same signature.

I leave the rule about subscribers alone. Without a subscriber the present code neither raises nor counts, and loading code may depend on that. What changes slightly is that the first setting edited after somebody subscribes triggers a full comparison, so earlier unsubscribed edits that still differ are included in the number. ChangeFlag becomes true at that point in both versions unless the edit restores the only difference, and in that case false is the right answer.

The order of events stays: PropertyChanged for the setting goes out first and handlers still see the old count. If a handler edits another setting, the nested comparison and the outer one arrive at the same number, since both look only at current values. A handler that writes ChangeCount = 0 now leaves it at 0, whereas today the outer call adds 1 afterwards. ChangeFlag can now also be raised on its way back to false through an ordinary edit, which a bound screen should simply follow.

Values are compared with object.Equals, which handles the strings, the boxed bool and the boxed int by value, and strings ordinally, so a change of letter case still counts. Null and the empty string are different, so null written over "" counts as a change. Several comments describe the tally and become false, including those on ChkCardId, AuthMethod, the screen state and the file header, so they have to be reworded along with the code.

Tests should subscribe an empty handler and reset first, because nothing is counted otherwise. They should pin down that an edit gives 1, a second value for the same setting still gives 1, and restoring the old value gives 0 with ChangeFlag false; that two different settings give 2; that Flag, Visible and EditSaveText raise their events with the count at 0; and that writes of 5 and -3 are stored and move to 6 and -2 on the next differing setting. A case that walks through each setting once would also catch one left out of GetSettings.

@@ -2,11 +2,12 @@
  * Holds one project's authentication settings (three WD domains, LDAP server names and attribute,
  * three NT domains each with primary and backup controllers, an auth method and a chosen LDAP
  * entry), plus a few screen-state values, all as bindable properties. Each setter compares, stores
- * and then calls OnPropertyChanged, which raises the event and, while anyone is subscribed, feeds
- * ChangeCount. ChangeCount in turn drives ChangeFlag, so a screen can bind to ChangeFlag to see
- * whether anything changed since the count was last reset, and can reset it by writing ChangeCount
- * = 0. The five LDAP choices come from a static list shared by every instance. Each instance
- * copies that list into LDAPEntry objects in its own CollectionView when it is built.
+ * and then calls OnPropertyChanged, which raises the event and, while anyone is subscribed,
+ * recounts the settings that differ from their values at the last reset. That ChangeCount drives
+ * ChangeFlag, so a screen can bind to ChangeFlag to see whether any setting is different now, and
+ * can reset it by writing ChangeCount = 0. Screen-state values are never counted. The five LDAP
+ * choices come from a static list shared by every instance. Each instance copies that list into
+ * LDAPEntry objects in its own CollectionView when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Settings for one project, bound to WPF screens. Every notifying setter raises
-    /// PropertyChanged only when the value actually changes, and each raised event other than
-    /// ChangeFlag's also bumps ChangeCount, which drives ChangeFlag.
+    /// PropertyChanged only when the value actually changes. ChangeCount and ChangeFlag tell
+    /// whether the settings differ from what they were when ChangeCount was last written.
     /// </summary>
     public class ProjectDataBinding : INotifyPropertyChanged
     {
@@ -120,6 +121,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #endregion
+        #region Constructor
+        /// <summary>
+        /// Records the default settings, so edits made before the first reset have something to be
+        /// compared with.
+        /// </summary>
+        public ProjectDataBinding()
+        {
+            _savedSettings = GetSettings();
+        }
+        #endregion
         #region Public Properties
         #region WD Properties
 
@@ -192,8 +203,8 @@
         }
 
         /// <summary>
-        /// Goes through the same guard as the strings, so only a real flip from false to true or
-        /// back is counted.
+        /// Goes through the same guard as the strings, so only a real flip raises an event. A
+        /// second flip restores the old value and so takes the change out of the count.
         /// </summary>
         public bool ChkCardId
         {
@@ -375,7 +386,7 @@
         #region LDAP Entries
 
         /// <summary>
-        /// Any int is accepted and counted as a change when it differs from the current value.
+        /// Any int is accepted and counted as a change while it differs from the saved value.
         /// </summary>
         public int AuthMethod
         {
@@ -449,8 +460,9 @@
         #region Admin
 
         /// <summary>
-        /// Flag, Visible and EditSaveText go through OnPropertyChanged like the settings, so
-        /// changing this screen state also bumps ChangeCount and sets ChangeFlag.
+        /// Flag, Visible and EditSaveText go through OnPropertyChanged like the settings, but they
+        /// are screen state and not part of GetSettings, so changing them leaves ChangeCount and
+        /// ChangeFlag alone.
         /// </summary>
         public bool Flag
         {
@@ -502,16 +514,16 @@
         #region OnPropertyChanged
         private void OnPropertyChanged(string info)
         {
-            // With no subscribers, edits are stored but not counted, so ChangeFlag stays false
-            // however many settings change.
+            // With no subscribers, edits are stored but the count is not brought up to date. The
+            // first setting edited after someone subscribes includes them.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
-                // This runs after the event, so handlers still see the old count. It also
-                // re-enters ChangeCount's setter, which may raise ChangeFlag and come back here
-                // once more; ChangeFlag's own event is not counted.
-                if (info != "ChangeFlag")
-                    ChangeCount += 1;
+                // This runs after the event, so handlers still see the old count. The recount may
+                // raise ChangeFlag and come back here once more; ChangeFlag and the screen state
+                // are not among the saved settings, so they stop at this check.
+                if (_savedSettings.ContainsKey(info))
+                    RefreshChangeCount();
             }
         }
 
@@ -524,9 +536,18 @@
         /// </summary>
         private bool _changeFlag = false;
         /// <summary>
-        /// Written only through the ChangeCount setter.
+        /// Written only by RefreshChangeCount.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// Last value written to ChangeCount; differing settings are counted on top of it.
+        /// </summary>
+        private int _writtenCount = 0;
+        /// <summary>
+        /// The settings by property name, as they were when the instance was built or when
+        /// ChangeCount was last written.
+        /// </summary>
+        private Dictionary<string, object> _savedSettings;
 
         public bool ChangeFlag
         {
@@ -544,9 +565,9 @@
         }
 
         /// <summary>
-        /// Counts raised change events, not edited fields. The first change from 0 also flips
-        /// ChangeFlag, whose own event is not counted. A single edit therefore takes the count
-        /// from 0 to 1.
+        /// Counts the settings that differ from their saved values, on top of the value last
+        /// written here. Editing one setting twice counts once, and putting the saved value back
+        /// takes it out of the count again.
         /// </summary>
         public int ChangeCount
         {
@@ -555,21 +576,69 @@
                 return _count;
             }
             // Stores any value, negatives included, and raises no event for ChangeCount itself, so
-            // a binding to ChangeCount is not refreshed. Second edit: the count goes from 1 to 2
-            // and ChangeFlag is already true, so nothing more is raised. Reset: writing 0 sets
-            // ChangeFlag to false, and that uncounted event leaves the count at 0. Writing -3 also
-            // clears the flag; the next edit gives -2, which is still <= 0, so the flag stays
-            // false.
-            set
-            {
-                _count = value;
-                if (value <= 0)
-                {
-                    ChangeFlag = false;
-                }
-                else
-                    ChangeFlag = true;
-            }
+            // a binding to ChangeCount is not refreshed. Every write also saves the current
+            // settings as the ones later edits are compared with. Reset: writing 0 sets ChangeFlag
+            // to false. Writing 5 sets it to true, and the next setting to differ gives 6. Writing
+            // -3 clears the flag; the next setting to differ gives -2, which is still <= 0, so the
+            // flag stays false.
+            set
+            {
+                _savedSettings = GetSettings();
+                _writtenCount = value;
+                RefreshChangeCount();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the differing settings and brings ChangeFlag in line with the result.
+        /// </summary>
+        private void RefreshChangeCount()
+        {
+            _count = _writtenCount + CountDifferences();
+            ChangeFlag = _count > 0;
+        }
+
+        private int CountDifferences()
+        {
+            int differences = 0;
+            foreach (KeyValuePair<string, object> setting in GetSettings())
+            {
+                // Compares by value, and strings ordinally, just as the setters do.
+                if (!object.Equals(setting.Value, _savedSettings[setting.Key]))
+                    differences++;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The current settings by property name. Only what is listed here counts as a change, so
+        /// a new setting has to be added; screen state stays out.
+        /// </summary>
+        private Dictionary<string, object> GetSettings()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "PrjName", _prjName },
+                { "PrjFolder", _prjFolder },
+                { "WDDomain1", _wdDomain1 },
+                { "WDDomain2", _wdDomain2 },
+                { "WDDomain3", _wdDomain3 },
+                { "ChkCardId", _chkCardId },
+                { "LDAPWinServerName", _ldapWinServerName },
+                { "LDAPServerName", _ldapServerName },
+                { "LDAPAttribute", _ldapAttribute },
+                { "NTDomainName1", _ntDomainName1 },
+                { "NTDomainPDC1", _ntDomainPDC1 },
+                { "NTDomainBDC1", _ntDomainBDC1 },
+                { "NTDomainName2", _ntDomainName2 },
+                { "NTDomainPDC2", _ntDomainPDC2 },
+                { "NTDomainBDC2", _ntDomainBDC2 },
+                { "NTDomainName3", _ntDomainName3 },
+                { "NTDomainPDC3", _ntDomainPDC3 },
+                { "NTDomainBDC3", _ntDomainBDC3 },
+                { "AuthMethod", _authMethod },
+                { "LDAPEntry", _ldapEntry }
+            };
         }
         #endregion
     }
